When the configured service address is missing or malformed, creating a service connector fails with the framework's bare URI error. Nothing in it says that the address in the settings is at fault, or which value was rejected. The failure should point to the service address setting and quote a malformed value, so the cause can be corrected quickly. Addresses accepted today must keep working.

The registration for IServiceConnector builds each connector from the ServiceUri of the resolved SettingsViewModel and passes that string straight into the Uri constructor with UriKind.RelativeOrAbsolute. The value is configuration, so it can be wrong in ways the program does not control. When it is, the exception comes from deep inside a container resolve and speaks only the language of the Uri class. Whoever reads it learns that some URI is bad, but not that it is the service address, nor what text was configured.

Two inputs show the gap. With "http://localhost:99999" the constructor throws a UriFormatException saying that the port is invalid, without the address itself. With null it throws an ArgumentNullException for a parameter called uriString, a name that means nothing to someone looking at settings. After the change the first gives a UriFormatException that quotes "http://localhost:99999", calls it the service address in the settings, and repeats the framework's reason. The second gives an ArgumentNullException that says no service address is set and where to look.

I keep both exception types on purpose. Some code further up probably catches failures around service connections, and a handler written for UriFormatException or ArgumentNullException should go on matching. The original format exception also travels along as the inner exception, so its stack trace is not lost. Only the message changes, plus the parameter name on the null case, which becomes serviceUri. One custom exception for both cases would read a little neater, but it would break such handlers for no gain. Uri.TryCreate is the other obvious route, yet it returns only false and drops the specific reason, such as the invalid port, which is the most useful part of the text.

The conversion moves into a small private static method beside the registration, because a null check and a try block inside the constructor arguments of the lambda would be hard to read. The lambda still resolves the settings on every call, so a corrected address takes effect for the next connector, and the credentials are still resolved after the address. The comment above the registration explains RelativeOrAbsolute, which no longer stands in that expression, so it has to describe the new step instead. App code that constructs the Bootstrapper and calls HandleStartUp needs no adjustment.

An empty string deserves care: with RelativeOrAbsolute the constructor accepts it as a relative URI, so a connector can be created from it today. I leave that alone, since a blank address may be a normal state before anything is configured, and rejecting it would be a new rule rather than a better message. A test should pin down that a valid absolute address and a relative one still produce a connector, that the bad port yields a message containing the configured text with the inner exception set, and that null yields the settings hint. Depending on the Autofac version, the container may wrap these exceptions, so the test should look through inner exceptions.

@@ -720,9 +720,10 @@
 
             // No lifetime is set, so each resolve builds a connector from the ServiceUri of the
             // resolved SettingsViewModel at that moment, and a connector created after that value
-            // changes uses the new address. RelativeOrAbsolute accepts either kind of URI string.
+            // changes uses the new address. CreateServiceUri accepts a relative or an absolute
+            // address and reports an unusable one as a fault in the settings.
             containerBuilder.Register(c => new ServiceConnector(
-                new Uri(c.Resolve<SettingsViewModel>().ServiceUri, UriKind.RelativeOrAbsolute),
+                CreateServiceUri(c.Resolve<SettingsViewModel>().ServiceUri),
                 c.Resolve<System.Net.ICredentials>()))
                 .As<IServiceConnector>();
             // The nested token type is registered without a lifetime, so each
@@ -759,5 +760,34 @@
 
             containerBuilder.RegisterType<SerializableExportTemplate>().As<ISerializableExportTemplate>();
         }
+
+        /// <summary>
+        /// Converts the service address from the settings into a Uri. A missing or malformed
+        /// address raises the same exception types as the Uri constructor, but with a message that
+        /// names the setting, because the failure surfaces far away from it during a resolve.
+        /// </summary>
+        private static Uri CreateServiceUri(string serviceUri)
+        {
+            if (serviceUri == null)
+            {
+                throw new ArgumentNullException(
+                    "serviceUri",
+                    "No service address is set. Check the service address in the settings.");
+            }
+
+            try
+            {
+                return new Uri(serviceUri, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format(
+                        "The service address \"{0}\" in the settings is not valid: {1}",
+                        serviceUri,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
